All settings saved through the registry store share one flat list of names under a single key. Two parts of the program that pick the same setting name silently overwrite each other, and nobody can reset the settings of one part without knowing every name it uses.

Let a caller keep string, boolean and integer settings in a named section of its own, and let it discard a whole section at once. Reading from a section that was never written should give the default and leave nothing behind in the registry. Calls that name no section must keep reading and writing exactly where they do today.

Every accessor here goes to the same place. The string and integer readers and writers each open `GetKey()` and use `strName` directly as the value name, and the boolean pair simply forwards to the integer pair with 1 or 0. `GetKey()` takes no argument and always returns the one iOptions key, so the setting name is the only thing that keeps two settings apart.

That makes the name a global identifier without saying so. Suppose one panel calls `SetValue("Visible", true)` and another later calls `SetValue("Visible", false)`. Both end up as a DWORD under the same value name, first 1 and then 0. When the first panel asks `GetValue("Visible", true)` it gets the stored 0, which the boolean reader turns into false. Neither caller did anything wrong, and nothing signals the clash.

Callers could put a prefix in front of each name, and that would avoid the collision. It leaves the second half of the need open, though: clearing one component's settings would mean listing all values and matching text at the start of their names. The registry already has a structure for this, namely subkeys. A section that maps to a subkey of the iOptions key gives isolation and makes removal a single operation.

For the API I prefer a trailing optional `strSection` parameter on the six existing accessors over six more overloads. The documentation panel passes two arguments today, for its tab tracking flag and for a library name, and those calls compile unchanged with the section defaulting to null. Overload choice still rests on the type of the second argument, so a bool, an int and a string each reach the same method as before. The boolean pair only has to pass the section along to the integer pair.

Opening the right key belongs in one helper, `GetSectionKey`. With a null or empty section it returns `GetKey()` as is, so an unsectioned call touches precisely the key it touches now. With a real name it opens the iOptions key, takes the subkey from it and disposes the parent through `using`. The subkey has its own handle, so closing the parent does not affect it, and the accessor disposes the subkey in the `using` it already has.

Reads and writes have to differ here. If reading used `CreateSubKey`, merely opening a panel would scatter empty keys for sections nobody ever saved to. So the helper takes `bCreate`: the readers pass false and get `OpenSubKey`, which yields null for a missing subkey, while the writers pass true and get `CreateSubKey`, which creates the key or opens the existing one for writing. A read-only handle is enough for the readers, because they only fetch values.

A null key is not a new situation for these methods. The writers already use `oKey?.SetValue`, and the readers already test `null != oKey` before fetching. A missing section therefore takes the same route as an unavailable iOptions key, and the default is the answer. `GetValue("Visible", true, "Search")` with no such section asks the integer reader with default 1, gets 1 back and returns true. In the clash above, with sections "Docs" and "Search", the first panel's 1 and the second panel's 0 live in separate subkeys and the first panel reads true again.

Discarding a section is `ClearSection`, built on `DeleteSubKeyTree` with the flag that tells it not to throw when the subkey is absent. Resetting something that was never saved is a perfectly ordinary request, so it should pass quietly. The important guard is the empty name: given an empty string, a tree deletion can address the key it is called on, which here would be the whole iOptions key. I return early for null or empty, so a caller that forgets its section loses nothing. Deletion needs a writable parent, and the unsectioned writers already store values through the same `GetKey()`, so that requirement is not new.

Two behaviours deserve a conscious decision. A backslash in a section name is a path separator to the registry, so "Docs\Search" is a section nested in "Docs", and clearing "Docs" removes both. I keep that, since it is how registry paths normally work, and the comment on the removal method mentions nested sections. Also, a read in a section does not fall back to a value of the same name in the iOptions key. A fallback would help a component that moves into a section later, but it would bring back the very leakage between components that sections are meant to stop.

For the same reason I move no existing caller into a section now. Its saved values sit directly in the iOptions key, and reading them from elsewhere would make users' choices appear to vanish. The value kinds stay as they are too: integers and booleans are still DWORDs, and strings are still written without an explicit kind.

Tests should pin the compatibility first: a value written without a section is read back without one and is found directly in the iOptions key. Next, the same name in two sections and in no section should hold three independent values, for each of the three types. Reading an unknown section should return the default, and the subkey should still not exist afterwards. Finally, clearing one section should leave the others and the unsectioned values intact, clearing a missing one should not throw, and clearing null or an empty string should remove nothing.

@@ -14,10 +14,11 @@
 		/// </summary>
 		/// <param name="strDefault">The default value returned</param>
 		/// <param name="strName">The name used to store and retrieve information from storage</param>
+		/// <param name="strSection">The section holding the value; null or empty for none</param>
 		/// <returns>The string value that was stored or the default value.</returns>
-		public static string GetValue(string strName, string strDefault)
+		public static string GetValue(string strName, string strDefault, string strSection = null)
 		{
-			using (var oKey = GetKey())
+			using (var oKey = GetSectionKey(strSection, false))
 			{
 				if (null != oKey)
 					return oKey.GetValue(strName, strDefault) as string;
@@ -31,9 +32,10 @@
 		/// </summary>
 		/// <param name="strName">The name used to store and retrieve information from storage</param>
 		/// <param name="strValue">The value you wish to store in the registry</param>
-		public static void SetValue(string strName, string strValue)
+		/// <param name="strSection">The section to store the value in; null or empty for none</param>
+		public static void SetValue(string strName, string strValue, string strSection = null)
 		{
-			using (var oKey = GetKey())
+			using (var oKey = GetSectionKey(strSection, true))
 			{
 				oKey?.SetValue(strName, strValue);
 			}
@@ -44,9 +46,10 @@
 		/// </summary>
 		/// <param name="bDefault">he default value returned</param>
 		/// <param name="strName">The name used to store and retrieve information from storage</param>
-		public static bool GetValue(string strName, bool bDefault)
+		/// <param name="strSection">The section holding the value; null or empty for none</param>
+		public static bool GetValue(string strName, bool bDefault, string strSection = null)
 		{
-			object oValue = GetValue(strName, bDefault ? 1 : 0);
+			object oValue = GetValue(strName, bDefault ? 1 : 0, strSection);
 
 			if (oValue is int)
 				return ((int)oValue) != 0;
@@ -56,16 +59,18 @@
 
 		/// <param name="strName">The name used to store and retrieve information from storage</param>
 		/// <param name="bValue">The boolean value you wish to store in the registry</param>
-		public static void SetValue(string strName, bool bValue) => SetValue(strName, bValue ? 1 : 0);
+		/// <param name="strSection">The section to store the value in; null or empty for none</param>
+		public static void SetValue(string strName, bool bValue, string strSection = null) => SetValue(strName, bValue ? 1 : 0, strSection);
 
 		/// <summary>
 		/// Static method to support retrieving integers from iOptions.
 		/// </summary>
 		/// <param name="nDefault">he default value returned</param>
 		/// <param name="strName">The name used to store and retrieve information from storage</param>
-		public static int GetValue(string strName, int nDefault)
+		/// <param name="strSection">The section holding the value; null or empty for none</param>
+		public static int GetValue(string strName, int nDefault, string strSection = null)
 		{
-			using (var oKey = GetKey())
+			using (var oKey = GetSectionKey(strSection, false))
 			{
 				if (null != oKey)
 				{
@@ -83,9 +88,10 @@
 		/// </summary>
 		/// <param name="strName">The name used to store and retrieve information from storage</param>
 		/// <param name="nValue">The integer value you wish to store in the registry</param>
-		public static void SetValue(string strName, int nValue)
+		/// <param name="strSection">The section to store the value in; null or empty for none</param>
+		public static void SetValue(string strName, int nValue, string strSection = null)
 		{
-			using (var oKey = GetKey())
+			using (var oKey = GetSectionKey(strSection, true))
 			{
 				oKey?.SetValue(strName, nValue, RegistryValueKind.DWord);
 			}
@@ -96,5 +102,40 @@
 		/// </summary>
 		/// <returns>The registry key</returns>
 		public static RegistryKey GetKey() => ZENVAREL.Persistence.Storage.UserAppDataRegistry(false);
+
+		/// <summary>
+		/// Removes a section with every value and nested section stored in it. Values kept
+		/// directly in the iOptions key are not touched.
+		/// </summary>
+		/// <param name="strSection">The section to remove; null or empty removes nothing</param>
+		public static void ClearSection(string strSection)
+		{
+			// An empty name could address the iOptions key itself.
+			if (string.IsNullOrEmpty(strSection))
+				return;
+
+			using (var oKey = GetKey())
+			{
+				oKey?.DeleteSubKeyTree(strSection, false);
+			}
+		}
+
+		/// <summary>
+		/// Opens the registry key holding the values of a section
+		/// </summary>
+		/// <param name="strSection">The section to open; null or empty opens the iOptions key itself</param>
+		/// <param name="bCreate">True to create a missing section and open it for writing</param>
+		/// <returns>The registry key, or null when it is not available</returns>
+		private static RegistryKey GetSectionKey(string strSection, bool bCreate)
+		{
+			if (string.IsNullOrEmpty(strSection))
+				return GetKey();
+
+			using (var oRoot = GetKey())
+			{
+				// Reading must not leave empty sections behind, so only a write creates one.
+				return bCreate ? oRoot?.CreateSubKey(strSection) : oRoot?.OpenSubKey(strSection);
+			}
+		}
 	}
 }
